A user's coin count can grow without bound today: every award is added in full, however many coins the user already holds. Whoever configures the manager should be able to set an upper limit on what a user can collect, so that hoarding can be balanced. With no limit configured, awards must work exactly as now, and the limit must never take away coins already held.

AddIDCoinCount has two ways of finishing. If the ID is already in userLookup, it sends the stored count plus coinCount through UpdateClients and then replaces the entry with the same sum. If the ID is unknown, it registers the user with coinCount as given. Neither path compares the result with anything, so there is no place where a ceiling could be set, and the class has no setting for one next to hasDiscovered.

I want a public integer field on the component, with zero meaning no limit. Zero is what an unset field holds, so existing setups keep their behaviour, and the award call made when coins are granted keeps its signature. The rule itself goes into one small private method taking the current count and the amount gained, because both paths need it and the first path currently computes its sum twice. Computing the result once also ensures that the value sent and the value stored cannot differ.

The alternative is to limit SetIDCoinCount as well. I decide against that: the network message handler uses it to write the count it has received, so a client with a different limit configured would then hold a different number from the one it was sent. A direct set is also an explicit instruction, while an award is the thing that accumulates. Limiting only the gain means the limit matters wherever awards are made, which is probably the server; that still has to be checked at the call site.

With 8 stored, an award of 5 and a limit of 10, the present lines send and store 13; the new ones send and store 10. With the limit left at zero, both give 13. An unknown ID awarded 15 under a limit of 10 is registered with 15 today and with 10 afterwards. The awkward case is a user already above the limit, for instance after a direct set to 12. Simply taking the smaller of sum and limit would turn an award of 1 into a loss of 2, so the result in that case is the larger of the current count and the limit, and the user stays at 12. A negative amount is not a gain, so it passes through untouched: 12 with an amount of minus 1 becomes 11, as it does now.

Coins above the limit are simply lost, and since the method returns nothing, the caller is not told; the field's comment should say so. The existing comment with 4 stored and 2 added only holds when the limit does not interfere, so it needs that condition. Tests should pin down the unlimited case, an award that lands exactly on the limit, one that crosses it, a first award to an unknown ID, a user already above the limit, and a negative amount.

@@ -33,6 +33,14 @@
         /// clears it.
         /// </summary>
         public bool hasDiscovered;
+
+        /// <summary>
+        /// Highest count a user can reach through AddIDCoinCount; coins beyond it are lost. Zero or
+        /// less means no limit. SetIDCoinCount ignores it, so a count received from the server is
+        /// always stored as sent.
+        /// </summary>
+        public int maxCoinCount;
+
         public struct PrimeScrapNetworkUser
         {
             public int coinCount;
@@ -108,19 +116,34 @@
             {
                 if (this.userLookup[i].netInstanceID == id)
                 {
-                    // Same order as in SubtractIDCoinCount: with 4 stored and coinCount 2, clients
-                    // receive 6, then the entry becomes 6.
-                    this.UpdateClients(id, this.userLookup[i].coinCount + coinCount);
+                    // Same order as in SubtractIDCoinCount: with 4 stored, coinCount 2 and no limit
+                    // in the way, clients receive 6, then the entry becomes 6.
+                    int newCount = this.ApplyGain(this.userLookup[i].coinCount, coinCount);
+                    this.UpdateClients(id, newCount);
                     this.userLookup[i] = new PrimeScrapNetworkUser
                     {
-                        coinCount = this.userLookup[i].coinCount + coinCount,
+                        coinCount = newCount,
                         netInstanceID = id
                     };
                     return;
                 }
             }
-            this.AddUser(id, coinCount);
-            this.UpdateClients(id, coinCount);
+            int firstCount = this.ApplyGain(0, coinCount);
+            this.AddUser(id, firstCount);
+            this.UpdateClients(id, firstCount);
+        }
+
+        /// <summary>
+        /// Adds a gain to a count without passing maxCoinCount. A count that is already above the
+        /// limit is kept, not lowered, and a negative gain is applied in full.
+        /// </summary>
+        private int ApplyGain(int current, int gain)
+        {
+            if (this.maxCoinCount <= 0 || gain <= 0 || gain <= this.maxCoinCount - current)
+            {
+                return current + gain;
+            }
+            return Mathf.Max(current, this.maxCoinCount);
         }
 
         /// <summary>
